When the wizard is given only one resolution, its last step still announces a resolution change, even though nothing follows. Runs with several resolutions end correctly on "all done", because that choice is made only when moving to a later resolution; the first resolution's step list always hard-codes the resolution-change text. The final step should say "all done" whenever the resolution under test is the last one, including a one-resolution run, and a resolution change only when another resolution really follows. The two initialisation paths should not be able to drift apart on this again.

Today the view model builds its step list in two places. InitializeForFirstResolutionAsync clears TestSteps and adds ten entries: Fov, the five solid colours, Grayscale, Image, Noise and a FinalStep. That FinalStep is always translated from "DisplayQualityTestWizard_ResolutionChange". InitializeForOtherResolutionsAsync adds Image and Noise, resets CurrentTestStepIndex, increments CurrentResolutionIndex, and only then picks the final text with CanMoveToNextResolution. It uses the resolution-change key while another resolution follows and "DisplayQualityTestWizard_AllDone" otherwise.

The asymmetry is the bug. The first path never asks whether a resolution follows. When Resolutions holds a single entry, the window checks CanMoveToNextResolution before it calls InitializeForOtherResolutionsAsync, sees false and never calls it. The run therefore ends on the first-resolution list, whose final step promises a resolution change that never comes. NextTestText already handles this case: on the Noise step with one resolution, CanMoveForward is false because the next entry is FinalStep, and CurrentResolutionIndex 0 equals Resolutions.Count - 1. So the next-test text is empty. The final step's own name, which the view probably shows in its step list, contradicts that.

Take Resolutions = ["A"]. Under the present lines the first call produces ten steps whose last name is the translation of the resolution-change key. NextTestText on Noise is empty and CanMoveToNextResolution is false, so the wizard stops there with a misleading label. Under the new lines the same call produces ten steps whose last name is the translation of the all-done key. That matches what happens next.

Take Resolutions = ["A", "B"]. Today the first call ends with resolution change, which is correct because 0 < 1. The one call to InitializeForOtherResolutionsAsync moves to index 1, finds 1 < 1 false and uses all done. Under the new lines both results are identical: 0 still has a resolution after it and 1 does not. The visible change is therefore limited to runs with a single resolution, which is exactly the broken case.

I could add a ternary on CanMoveToNextResolution to the first method after CurrentResolutionIndex = 0. That would fix the symptom, but the two methods would still each carry their own copy of the Image, Noise and final-step construction, and the same drift could happen again. The rule is the same in both paths: the final step depends only on whether the resolution about to be tested has a successor. So I want one private routine that takes the target resolution index and a flag for whether to prepend the full colour and FOV sequence. Both public methods become thin calls into it. The first passes 0 and the full sequence, and the second passes CurrentResolutionIndex + 1 without it. Both public names and signatures stay, so the window's calls to InitializeForOtherResolutionsAsync and the initial call compile and behave as before.

The order inside the shared routine matters, because every index setter raises notifications for getters that index into TestSteps. The first path already has a comment explaining that CurrentTestStepIndex is set only after the list is complete. The second path today breaks that rule mildly: it sets the index while only Image and Noise exist and appends the final step afterwards. That happens to be safe because CanMoveForward at index 0 reads entry 1, which is Noise. I prefer to compute the final text from the target index directly, before CurrentResolutionIndex moves. Then the whole list, final step included, exists before either index setter fires, and the existing comment is true for both paths.

The comparison needs a home that both CanMoveToNextResolution and the final-step choice can share. I add a small private predicate, HasResolutionAfter, that takes an index and returns whether it is below Resolutions.Count - 1. CanMoveToNextResolution becomes that predicate applied to CurrentResolutionIndex, with the same comparison and the same result. The final-step choice applies it to the target index. This keeps the "is there another resolution" rule in one expression instead of two.

To keep the step list readable I also add a private helper that takes a step type, a translation key and a brush, and appends a DisplayQualityTestStepViewModel built from the translated name. Both the stock Brushes values and the image brushes go through it, with the image brushes still passed with the null-forgiving operator as today. The constructor probably accepts a Brush, since CurrentTestStepBrush returns the step's Brush property as a Brush. The FinalStep entry is still created directly, because it uses the two-argument constructor without a brush, exactly as both paths do now.

The edge cases should keep their current exceptions. With an empty Resolutions list, the first call computes 0 < -1 as false and builds an all-done final step. Setting CurrentResolutionIndex to 0 changes nothing, and reading CurrentResolution for SetValueAsync throws the same out-of-range error as before, after the steps are built, just as today. If InitializeForOtherResolutionsAsync is misused on the last resolution, the target index equals Resolutions.Count, the predicate is false and the index moves past the end. CurrentResolution then throws when it is written to the device, which is also the present outcome. The window guards against this with CanMoveToNextResolution, so I add no new guard.

The remaining order inside the routine does not move. The steps are built, CurrentTestStepIndex becomes 0, CurrentResolutionIndex becomes the target, the resolution is written through _lcdResolution, and InitializeHeadsetDisplayAsync locates the display and raises ChangeTestWindowLocation. In the second path the step index is now reset after the final step is appended rather than before. The notification it raises for NextTestText still sees CanMoveForward as true at index 0, because entry 1 is Noise or Red. So no getter sees a different value than it does now.

Several comments need care. The file header describes the two methods and should now say that in both paths the final step announces a resolution change only when another resolution follows, and that a single-resolution run ends on all done. The worked example with three resolutions that sits in InitializeForOtherResolutionsAsync is still accurate and moves next to the call that produces it. The comment about the device write preceding display lookup moves into the shared routine unchanged. The new routine gets a short summary saying that the final text follows from the resolution under test rather than from which public method was called.

A test should pin down three things. With Resolutions = ["A"], after InitializeForFirstResolutionAsync, TestSteps has ten entries and the last one's StepName is the translation of the all-done key. With Resolutions = ["A", "B"], the first call's last StepName is the resolution-change translation. After one InitializeForOtherResolutionsAsync, TestSteps has three entries, CurrentResolutionIndex is 1, CurrentTestStepIndex is 0 and the last StepName is all done. A fake translation provider that echoes the key, together with stubbed device and detector objects, makes these assertions straightforward. A further check that CanMoveToNextResolution still reads true at index 0 and false at index 1 for two resolutions guards the shared predicate.

@@ -3,7 +3,9 @@
  * fills Resolutions first. InitializeForFirstResolutionAsync then builds the full step list (FOV,
  * solid colours, grayscale, image, noise, final) and applies resolution 0. Each
  * InitializeForOtherResolutionsAsync call moves to the next resolution with only the image, noise
- * and final steps. Both methods write the resolution to the device, look up the headset display's
+ * and final steps. In both cases the final step announces a resolution change only while another
+ * resolution follows and says all done on the last one, so a single-resolution run ends on all
+ * done as well. Both methods write the resolution to the device, look up the headset display's
  * screen position and raise ChangeTestWindowLocation with it. MoveForward and MoveBack change
  * CurrentTestStepIndex, which together with CurrentResolutionIndex drives the brush, the current
  * test and the next-test text.
@@ -133,7 +135,7 @@
 
     public string CurrentResolution => Resolutions[CurrentResolutionIndex];
 
-    public bool CanMoveToNextResolution => CurrentResolutionIndex < (Resolutions.Count - 1);
+    public bool CanMoveToNextResolution => HasResolutionAfter(CurrentResolutionIndex);
 
     /// <summary>
     /// Reads the entry after the current one, so the current step must not be the last one in
@@ -168,42 +170,50 @@
 
     public async Task InitializeForFirstResolutionAsync()
     {
+        await InitializeForResolutionAsync(0, true);
+    }
+
+    public async Task InitializeForOtherResolutionsAsync()
+    {
+        // Example with three resolutions: the first call moves to index 1 (1 < 2, so the final
+        // step announces a resolution change); the second call moves to index 2 (the final step
+        // says all done).
+        await InitializeForResolutionAsync(CurrentResolutionIndex + 1, false);
+    }
+
+    /// <summary>
+    /// Shared by both Initialize methods so the step list and its final step are decided in one
+    /// place. The final step text follows from the resolution about to be tested rather than from
+    /// which method was called, so a single-resolution run ends on all done instead of announcing
+    /// a resolution change that never comes.
+    /// </summary>
+    private async Task InitializeForResolutionAsync(int resolutionIndex, bool includeFullSequence)
+    {
         TestSteps.Clear();
-        TestSteps.Add(new DisplayQualityTestStepViewModel(DisplayQualityTestStepType.Fov, _translationProvider!.GetTranslation("DisplayQualityTestWizard_FovTest"), _fovBrush!));
-        TestSteps.Add(new DisplayQualityTestStepViewModel(DisplayQualityTestStepType.Red, _translationProvider!.GetTranslation("DisplayQualityTestWizard_Red"), Brushes.Red));
-        TestSteps.Add(new DisplayQualityTestStepViewModel(DisplayQualityTestStepType.Green, _translationProvider!.GetTranslation("DisplayQualityTestWizard_Green"), Brushes.Green));
-        TestSteps.Add(new DisplayQualityTestStepViewModel(DisplayQualityTestStepType.Blue, _translationProvider!.GetTranslation("DisplayQualityTestWizard_Blue"), Brushes.Blue));
-        TestSteps.Add(new DisplayQualityTestStepViewModel(DisplayQualityTestStepType.White, _translationProvider!.GetTranslation("DisplayQualityTestWizard_White"), Brushes.White));
-        TestSteps.Add(new DisplayQualityTestStepViewModel(DisplayQualityTestStepType.Black, _translationProvider!.GetTranslation("DisplayQualityTestWizard_Black"), Brushes.Black));
-        TestSteps.Add(new DisplayQualityTestStepViewModel(DisplayQualityTestStepType.Grayscale, _translationProvider!.GetTranslation("DisplayQualityTestWizard_Grayscale"), _grayscaleBrush!));
-        TestSteps.Add(new DisplayQualityTestStepViewModel(DisplayQualityTestStepType.Image, _translationProvider!.GetTranslation("DisplayQualityTestWizard_Image"), _imageBrush!));
-        TestSteps.Add(new DisplayQualityTestStepViewModel(DisplayQualityTestStepType.Noise, _translationProvider!.GetTranslation("DisplayQualityTestWizard_Noise"), _noiseBrush!));
-        TestSteps.Add(new DisplayQualityTestStepViewModel(DisplayQualityTestStepType.FinalStep, _translationProvider!.GetTranslation("DisplayQualityTestWizard_ResolutionChange")));
+        if (includeFullSequence)
+        {
+            AddTestStep(DisplayQualityTestStepType.Fov, "DisplayQualityTestWizard_FovTest", _fovBrush!);
+            AddTestStep(DisplayQualityTestStepType.Red, "DisplayQualityTestWizard_Red", Brushes.Red);
+            AddTestStep(DisplayQualityTestStepType.Green, "DisplayQualityTestWizard_Green", Brushes.Green);
+            AddTestStep(DisplayQualityTestStepType.Blue, "DisplayQualityTestWizard_Blue", Brushes.Blue);
+            AddTestStep(DisplayQualityTestStepType.White, "DisplayQualityTestWizard_White", Brushes.White);
+            AddTestStep(DisplayQualityTestStepType.Black, "DisplayQualityTestWizard_Black", Brushes.Black);
+            AddTestStep(DisplayQualityTestStepType.Grayscale, "DisplayQualityTestWizard_Grayscale", _grayscaleBrush!);
+        }
+
+        AddTestStep(DisplayQualityTestStepType.Image, "DisplayQualityTestWizard_Image", _imageBrush!);
+        AddTestStep(DisplayQualityTestStepType.Noise, "DisplayQualityTestWizard_Noise", _noiseBrush!);
+        // Decided from the target index before any index changes, so the list is complete before
+        // the setters below notify properties that read it.
+        var finalStepText = HasResolutionAfter(resolutionIndex) ? "DisplayQualityTestWizard_ResolutionChange" : "DisplayQualityTestWizard_AllDone";
+        TestSteps.Add(new DisplayQualityTestStepViewModel(DisplayQualityTestStepType.FinalStep, _translationProvider!.GetTranslation(finalStepText)));
         // Set only after the list is complete, because the properties this setter notifies index
         // into TestSteps.
         CurrentTestStepIndex = 0;
 
-        CurrentResolutionIndex = 0;
+        CurrentResolutionIndex = resolutionIndex;
         // The resolution is written to the device first, and only then is the headset display
         // located.
-        await _lcdResolution!.SetValueAsync(CurrentResolution);
-        await InitializeHeadsetDisplayAsync();
-    }
-
-    public async Task InitializeForOtherResolutionsAsync()
-    {
-        TestSteps.Clear();
-        TestSteps.Add(new DisplayQualityTestStepViewModel(DisplayQualityTestStepType.Image, _translationProvider!.GetTranslation("DisplayQualityTestWizard_Image"), _imageBrush!));
-        TestSteps.Add(new DisplayQualityTestStepViewModel(DisplayQualityTestStepType.Noise, _translationProvider!.GetTranslation("DisplayQualityTestWizard_Noise"), _noiseBrush!));
-        CurrentTestStepIndex = 0;
-        // Advanced before the final step is built, so that CanMoveToNextResolution reflects the
-        // resolution now under test. Example with three resolutions: the first call moves to index
-        // 1 (1 < 2, so the final step announces a resolution change); the second call moves to
-        // index 2 (the final step says all done).
-        CurrentResolutionIndex++;
-        var finalStepText = CanMoveToNextResolution ? "DisplayQualityTestWizard_ResolutionChange" : "DisplayQualityTestWizard_AllDone";
-        TestSteps.Add(new DisplayQualityTestStepViewModel(DisplayQualityTestStepType.FinalStep, _translationProvider!.GetTranslation(finalStepText!)));
-
         await _lcdResolution!.SetValueAsync(CurrentResolution);
         await InitializeHeadsetDisplayAsync();
     }
@@ -222,4 +232,15 @@
         Guard.IsNotNullInContext(y);
         ChangeTestWindowLocation(this, new LocationChangedEventArgs(x, y));
     }
+
+    private void AddTestStep(DisplayQualityTestStepType step, string translationKey, Brush brush)
+    {
+        TestSteps.Add(new DisplayQualityTestStepViewModel(step, _translationProvider!.GetTranslation(translationKey), brush));
+    }
+
+    /// <summary>
+    /// True while another resolution follows the given index; used both for
+    /// CanMoveToNextResolution and for the final step text of the resolution being set up.
+    /// </summary>
+    private bool HasResolutionAfter(int resolutionIndex) => resolutionIndex < (Resolutions.Count - 1);
 }
